Asking for a screen transition to the state the screen is already in, such as closing it when it is already closed, loses the caller's callback. No wipe plays, so no completion is reported and the follow-up action never happens. The same happens when a close and an open are requested in the same frame and cancel out. A menu that waits on that callback to reset or quit is then stuck. The latest request's callback should run even when there is nothing to animate, though never from inside the request itself. Requests that do start a wipe, or join one still playing, must keep waiting for it to finish.

RequestTransition stores the callback in onWipeFinish, sets the type and the transitionClosed parameter on the Animator, and refreshes the screen wipe. From then on the callback depends entirely on the animation reporting that it is done, which arrives through OnWipeFinish. Nothing compares the requested state with the one the Animator already holds, so a request that changes nothing is treated like one that starts a wipe.

That matters because a wipe starts when transitionClosed flips; the program's menu scene handling works on exactly that basis. Setting the parameter to the value it already has gives the Animator nothing to do. The wait menu hands its quit and reset actions over as callbacks of closing transitions, so a lost callback there is a lost action and not just a missing visual effect.

Take transitionClosed at true with no wipe playing, and a call of RequestTransition(true, ResetGame). Today the callback is stored, the parameter goes from true to true, no wipe starts and ResetGame stays in the field until some later request overwrites it or some later finish happens to run it. With the new lines the request notes that the value was true beforehand, LateUpdate finds it is still true and no wipe is running, and ResetGame runs there.

The obvious shortcut is to compare the values inside RequestTransition and call the callback on the spot. I don't want that. A callback that normally arrives after an animation would sometimes run before the request has returned, and a callback that asks for the same state again would recurse. Deferring the decision to LateUpdate keeps the callback outside the call. It also falls after the Animator's normal update, so by then this frame's parameter value has usually been picked up.

Deferring solves the cancelling case as well. Suppose the screen is open, with the parameter at false, and one script requests a close and another an open before LateUpdate. Comparing at request time would see two flips and expect a wipe, although the Animator only ever sees false. So I record closedBeforeRequest only for the first request since the last check. In LateUpdate, false equals false, and the second request's callback runs. The first one's callback is dropped, because a new request already replaces a pending callback, and I am keeping that rule.

An unchanged parameter does not always mean there is nothing to wait for. If a closing wipe is halfway through and another close is requested, the parameter stays at true but the animation is still going. Running the new callback then would act before the screen is covered. That is why I need wipeRunning: it is set when LateUpdate sees a real change and cleared when OnWipeFinish is called. While it is set, an unchanged request simply leaves its callback for the coming finish.

Order matters in a few places. LateUpdate clears requestPending before running the callback, so a callback that requests another transition has that request examined on the next frame and not swallowed. OnWipeFinish clears wipeRunning before running its callback for a similar reason: a follow-up request for the same state should find the wipe over. I split the part that runs the callback into its own method so that both paths share the rule of clearing the field before the call, while only a reported finish ends a wipe. Callbacks placed directly in the public onWipeFinish field are not triggered by the new path unless a request is pending too.

Two things remain to be checked against the animator setup. If changing only the transition type can start an animation while the closed value stays put, that request would now be answered without waiting for it; the way wipes start elsewhere suggests this does not happen. If some wipe never reports its finish, or finishes in the very Animator pass that starts it, wipeRunning stays set and a later unchanged request waits as it does today. I prefer that failure to running a callback early over a half-closed screen.

Tests should pin down that a repeated close on a settled closed screen runs its callback exactly once and not before RequestTransition returns. They should cover a close and an open in one frame running only the second callback, and a repeated close during a closing wipe waiting for OnWipeFinish. An ordinary close from open should still run nothing until the finish arrives, and a null callback on an unchanged state should pass quietly.

@@ -2,8 +2,9 @@
  * Drives screen transitions through an Animator. RequestTransition sets the transition type and
  * the open or closed parameter, shows the loading throbber if asked, stores a callback and
  * refreshes the screen wipe. When the animation reports completion, OnWipeFinish runs the stored
- * callback once. The static instance is read from BaseManager, and Awake registers this component
- * there.
+ * callback once. A request that leaves the screen as it already is starts no animation, so
+ * LateUpdate runs its callback instead. The static instance is read from BaseManager, and Awake
+ * registers this component there.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
         TransitionController.instance.loadingThrobber.gameObject.SetActive(displayLoadingMessages);
         // A new request replaces any pending callback, so only the latest one runs.
         TransitionController.instance.onWipeFinish = callback;
+		// Only the first request since the last check records the old state, so requests that cancel
+		// each other out count as no change.
+		if (!TransitionController.instance.requestPending)
+		{
+			TransitionController.instance.requestPending = true;
+			TransitionController.instance.closedBeforeRequest = TransitionController.instance.myAnimator.GetBool(TransitionController.paramTransitionClosed);
+		}
 		TransitionController.instance.myAnimator.SetInteger(TransitionController.paramTransitionType, (int)transitionType);
 		TransitionController.instance.myAnimator.SetBool(TransitionController.paramTransitionClosed, shouldBeClosed);
 		TransitionController.instance.screenWipe.RefreshTarget();
@@ -39,12 +47,41 @@
 		this.screenWipe = base.GetComponentInChildren<ScreenWipe>(true);
 	}
 
+	// Runs after the Animator's normal update, when it is clear whether the latest requests
+	// changed the state of the screen.
+	private void LateUpdate()
+	{
+		if (!this.requestPending)
+		{
+			return;
+		}
+		// Cleared first, so a request made by the callback below is checked on the next frame.
+		this.requestPending = false;
+		if (this.myAnimator.GetBool(TransitionController.paramTransitionClosed) != this.closedBeforeRequest)
+		{
+			this.wipeRunning = true;
+			return;
+		}
+		// With a wipe still playing, the callback waits for OnWipeFinish. Otherwise no animation
+		// will report completion, so the callback runs now.
+		if (!this.wipeRunning)
+		{
+			this.RunPendingCallback();
+		}
+	}
+
 	public void OnWipeFinish()
 	{
 		if (this.logVerbose)
 		{
 			Debug.Log(this + " on wipe finish" + this.onWipeFinish);
 		}
+		this.wipeRunning = false;
+		this.RunPendingCallback();
+	}
+
+	private void RunPendingCallback()
+	{
 		if (this.onWipeFinish != null)
 		{
 			// The field is cleared before the call, so a callback that requests another transition
@@ -70,6 +107,15 @@
 
 	public Action onWipeFinish;
 
+	// True from a request until LateUpdate has checked it.
+	private bool requestPending;
+
+	// Value of the closed parameter before the first unchecked request.
+	private bool closedBeforeRequest;
+
+	// True from a change of the closed parameter until the animation reports completion.
+	private bool wipeRunning;
+
 	public enum TransitionType
 	{
 		CircleWipe,
